Custom views turn every distinct property value into its own tree node. For measured properties such as a length or a pressure, this leaves a level with almost as many nodes as items, so the grouping helps nobody.

Someone defining a view level should be able to give a band width, so that numeric values falling in the same range share one node labelled with that range. Items without a value should stay together as they do now. Refreshing must work for such levels too. Levels defined without a width, and non-numeric properties, must behave exactly as today.

Today a level is just a table name and a property name. Both the code that builds child nodes and the code that refreshes them call GetDistinctValues, which groups row ids under the property value itself. Each key then becomes a display name through GenerateNameForDistinctValue and a stored filter through CreateFilter. Nothing along that path can say that two different values belong together.

That suits a property with a handful of values. It suits a measured number badly. A numeric column holding 4, 14.5, 20 and one missing value gives the nodes "Size - 4", "Size - 14.5", "Size - 20" and "Size - ???". With a few hundred measured lengths the level becomes a flat list with nearly one row per node, and a user gains nothing by expanding it.

The width belongs on the level, because the level already decides what is grouped and different levels of one view need different widths. I give Level an optional Interval and add an AddLevel overload that takes it. The two-argument AddLevel stays as it is and leaves Interval null. Existing callers build their views through that two-argument form, so they must keep compiling and keep getting one node per value.

I considered merging nodes after they are built, combining neighbours into a range node. That would be wrong for this class, because every node carries a filter that is used later to reselect its rows from the parent's current ids. A merged node would need a filter made of many equality terms, and it would miss a new value that falls inside the range. Grouping by band from the start gives each node one filter describing the whole range.

The grouping key needs some thought. A pair of bounds would need its own equality, so I use the band number instead, a double n covering n times the interval up to but not including the next bound. Boxed doubles already compare by value in the dictionary, which the summary of GetDistinctValues relies on for ordinary numbers. Name and filter both derive their bounds from that number and the interval, so the return type of GetDistinctValues does not change.

With an interval of 10, the values 4, 14.5 and 20 become bands 0, 1 and 2. The names are "Size - 0 .. <10", "Size - 10 .. <20" and "Size - 20 .. <30", and the filter of the middle one is "Size">=10 AND "Size"<20. The lower bound is inclusive and the upper one exclusive, so 20 lands in exactly one band. Rounding down rather than towards zero matters for negatives: -3 goes to band -1, from -10 to 0, instead of sharing a band with 3.

Fractional widths are where a naive version goes wrong. In doubles, 0.3 divided by 0.1 comes out just under 3, so taking the floor alone gives band 2, labelled "0.2 .. <0.3", for a value the user reads as 0.3. Multiplying 3 by 0.1 also gives slightly more than 0.3, so comparing against the raw product does not help. I therefore pass each bound through fifteen significant digits, which turns that product back into plain 0.3.

After the floor, GetBandIndex compares the value with those cleaned bounds and moves one band down or up if the division landed on the wrong side. For 0.3 and a width of 0.1 it starts at 2, sees that 0.3 is not below the upper bound of 0.3, and moves to 3. The label becomes "0.3 .. <0.4". One step is enough for a rounding slip, and using plain conditions instead of a loop avoids spinning on numbers so large that adding one changes nothing.

The same GetBandBound feeds the label, the filter and the grouping. That is the property I care about most: if the grouping and the filter disagreed at a bound, a node would show one set of rows when built and another when its rows are reselected. With one source for the bounds they agree by construction. The filter is formatted with the invariant culture so that the decimal point never depends on the machine, while the label follows the current culture, as the present ToString on the value does.

Missing values need no band. GetDistinctValues leaves DBNull as its own key, the name code skips band text for it and so still yields "???", and CreateFilter only takes the band path when the value is not DBNull. The missing group then goes on to the numeric handling that CreateFilter already has, which should test for null. This keeps "no value" visibly apart from a band starting at 0.

An interval only means something for numbers. The column type is known when the nodes are built, not when the level is added, so GetBandInterval decides there: int and double columns use the level's interval, and anything else gets null and groups by value. I prefer that to throwing, since a view definition with a stray width on a text property still gives a usable tree. A width that is zero, negative, infinite or not a number can never be right, so the AddLevel overload rejects it with ArgumentOutOfRangeException at once.

Refreshing matches existing nodes by their generated name. For a banded level the name depends only on the band, so when an item changes from 14.5 to 16 its "10 .. <20" node survives, where today the node for 14.5 would be replaced by one for 16 if no other row held 14.5. The filter held by the surviving node stays right because the same band always yields the same filter. Both the build and refresh paths must pass the same effective interval, otherwise a refresh would rename every node. The comments speaking of a single value need to mention bands as well.

One thing still has to be checked against the database library: the filters seen here use equality, OR and IS NULL, and the banded one adds >=, < and AND. I expect its expression syntax to accept them, since they are ordinary comparison operators, but a test against a real project table should confirm it. Defining the same property twice, banded first and exact second, should also work, since each level only regroups its parent's rows.

A test should pin the three band names above with the missing group beside them, the band of -3, and 0.3 with a width of 0.1. It should check that a banded node's stored filter selects the same ids it was built with, especially for a value exactly on a bound. It should refresh after moving a value inside its band and again after moving it out. Finally, a level with no interval, and a text level with one, should give the names and filters they give today.

@@ -3,7 +3,8 @@
  * names a table and one of its properties. GetRootNode checks that all level tables lie on one
  * inheritance chain, then builds and caches a root node holding every matching object id, either
  * project-wide or limited to the given drawings. GetChildNodes and RefreshChildNodes split a
- * node's rows by the distinct values of the next level's property. Each resulting child keeps a
+ * node's rows by the distinct values of the next level's property, or by bands of values when a
+ * numeric level has an interval. Each resulting child keeps a
  * filter that GetNodeRowIds later reapplies against its parent's rows. PrepareDataTable loads a
  * node's rows through a query on the nearest common base table of those rows' classes.
  */
@@ -228,9 +229,11 @@
             if (childRows.Length == 0)
                 return childNodeCollection;
 
-            // Each distinct value of the child property becomes one child node holding the ids of
-            // the rows with that value.
-            foreach (KeyValuePair<object, List<PlantObjectId>> kvp in GetDistinctValues(childRows, childLevel.Property, childColumn.ColumnType))
+            double? interval = GetBandInterval(childLevel, childColumn.ColumnType);
+
+            // Each distinct value of the child property, or each band of values when the level has
+            // an interval, becomes one child node holding the ids of its rows.
+            foreach (KeyValuePair<object, List<PlantObjectId>> kvp in GetDistinctValues(childRows, childLevel.Property, childColumn.ColumnType, interval))
             {
                 try
                 {
@@ -239,11 +242,11 @@
                     {
                         // The raw property name forms the node key that RefreshChildNodes matches
                         // on; the localized name on the next line is only for display.
-                        string name = GenerateNameForDistinctValue(childLevel.Property, kvp.Key);
-                        string nameLocal = GenerateNameForDistinctValue(Database.GetLocalizedPropertyDisplayName(childTable.Name, childColumn.Name, false), kvp.Key); 
+                        string name = GenerateNameForDistinctValue(childLevel.Property, kvp.Key, interval);
+                        string nameLocal = GenerateNameForDistinctValue(Database.GetLocalizedPropertyDisplayName(childTable.Name, childColumn.Name, false), kvp.Key, interval);
                         // Stored on the node so GetNodeRowIds can reselect its rows later against
                         // the parent's current ids.
-                        string filter = CreateFilter(childLevel.Property, kvp.Key, childColumn.ColumnType); 
+                        string filter = CreateFilter(childLevel.Property, kvp.Key, childColumn.ColumnType, interval);
                         NodeView child = new LevelNodeView(this, parentNode, childLevelIndex, name, nameLocal, childRowIds, childTable.Name, filter);
                         childNodeCollection.Add(child);
                     }
@@ -420,7 +423,8 @@
                 return;
             }
 
-            Dictionary<object, List<PlantObjectId>> distinctValues = GetDistinctValues(childRows, childLevel.Property, childColumn.ColumnType);
+            double? interval = GetBandInterval(childLevel, childColumn.ColumnType);
+            Dictionary<object, List<PlantObjectId>> distinctValues = GetDistinctValues(childRows, childLevel.Property, childColumn.ColumnType, interval);
 
             // Records every name that still occurs, so that stale nodes can be found in the loop
             // below.
@@ -431,14 +435,14 @@
                 List<PlantObjectId> childRowIds = kvp.Value;
                 if (childRowIds.Count > 0)
                 {
-                    string name = GenerateNameForDistinctValue(childLevel.Property, kvp.Key);
+                    string name = GenerateNameForDistinctValue(childLevel.Property, kvp.Key, interval);
                     childNodeNames.Add(name, null);
-                    // Matches by generated name, so a node survives a refresh as long as its
-                    // property value is unchanged.
+                    // Matches by generated name, so a node survives a refresh as long as some row
+                    // still has its property value, or a value in its band.
                     if(!childNodes.Contains(name))
                     {
-                        string nameLocal = GenerateNameForDistinctValue(Database.GetLocalizedPropertyDisplayName(childTable.Name, childColumn.Name, false), kvp.Key);
-                        string filter = CreateFilter(childLevel.Property, kvp.Key, childColumn.ColumnType);
+                        string nameLocal = GenerateNameForDistinctValue(Database.GetLocalizedPropertyDisplayName(childTable.Name, childColumn.Name, false), kvp.Key, interval);
+                        string filter = CreateFilter(childLevel.Property, kvp.Key, childColumn.ColumnType, interval);
                         NodeView child = new LevelNodeView(this, parentNode, childLevelIndex, name, nameLocal, childRowIds, childTable.Name, filter);
                         childNodes.Add(child);
                     }
@@ -481,19 +485,67 @@
         /// text is empty) gives "Size - ???". Keys from GetDistinctValues are never null, so
         /// ToString is always safe here.
         /// </summary>
-        private static string GenerateNameForDistinctValue(string property, object obj)
-        {
-            string value = obj.ToString();
+        private static string GenerateNameForDistinctValue(string property, object obj, double? interval)
+        {
+            string value;
+            // With an interval the key is a band number, e.g. band 1 of interval 10 gives
+            // "Size - 10 .. <20".
+            if (interval.HasValue && obj != DBNull.Value)
+            {
+                double band = (double)obj;
+                value = String.Format("{0} .. <{1}", GetBandBound(band, interval.Value), GetBandBound(band + 1, interval.Value));
+            }
+            else
+                value = obj.ToString();
             if (value.Length == 0)
                 value = "???";
             return property + " - " + value;
         }
 
         /// <summary>
+        /// Returns the level's interval for numeric columns, and null for all other columns, which
+        /// are always grouped by single values.
+        /// </summary>
+        private static double? GetBandInterval(CustomViewInfo.Level level, Type dataType)
+        {
+            if (dataType == typeof(int) || dataType == typeof(double))
+                return level.Interval;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lower bound of a band, which is also the excluded upper bound of the band
+        /// before it. Fifteen significant digits drop the rounding noise of the product, so that
+        /// 3 * 0.1 gives 0.3.
+        /// </summary>
+        private static double GetBandBound(double band, double interval)
+        {
+            string text = (band * interval).ToString("G15", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number of the band holding the value. Example: with interval 10, the value
+        /// 14.5 gives 1, 20 gives 2 and -3 gives -1.
+        /// </summary>
+        private static double GetBandIndex(double value, double interval)
+        {
+            double band = Math.Floor(value / interval);
+            // The division may round across a bound. The bounds decide, because CreateFilter
+            // compares with them too.
+            if (value < GetBandBound(band, interval))
+                band--;
+            else if (value >= GetBandBound(band + 1, interval))
+                band++;
+            return band;
+        }
+
+        /// <summary>
         /// Groups row ids by property value and keeps the rows' order within each group; boxed keys
-        /// compare by value, so equal numbers from different rows share one group.
-        /// </summary>
-        private static Dictionary<object, List<PlantObjectId>> GetDistinctValues(PnPRow[] rows, string property, Type dataType)
+        /// compare by value, so equal numbers from different rows share one group. With an interval
+        /// the keys are band numbers instead of values.
+        /// </summary>
+        private static Dictionary<object, List<PlantObjectId>> GetDistinctValues(PnPRow[] rows, string property, Type dataType, double? interval)
         {
             Dictionary<object, List<PlantObjectId>> distinctValues = new Dictionary<object, List<PlantObjectId>>();
             foreach (PnPRow row in rows)
@@ -518,6 +570,9 @@
                 // CreateFilter's '' OR IS NULL branch.
                 if (val == DBNull.Value && dataType == typeof(string))
                     val = string.Empty;
+                // Missing values stay DBNull and keep a group of their own beside the bands.
+                if (interval.HasValue && val != DBNull.Value)
+                    val = GetBandIndex(Convert.ToDouble(val, CultureInfo.InvariantCulture), interval.Value);
                 if (!distinctValues.ContainsKey(val))
                 {
                     distinctValues.Add(val, new List<PlantObjectId>());
@@ -532,8 +587,16 @@
         /// normalization in GetDistinctValues, or GetNodeRowIds would return different rows than
         /// the node was built with.
         /// </summary>
-        private static string CreateFilter(string propertyName, object objValue, Type objType)
-        {
+        private static string CreateFilter(string propertyName, object objValue, Type objType, double? interval)
+        {
+            // A band becomes a range, e.g. "\"Size\">=10 AND \"Size\"<20"; the group of missing
+            // values goes on to the numeric branch below.
+            if (interval.HasValue && objValue != DBNull.Value)
+            {
+                double band = (double)objValue;
+                return String.Format(CultureInfo.InvariantCulture, "\"{0}\">={1} AND \"{0}\"<{2}", propertyName,
+                    GetBandBound(band, interval.Value), GetBandBound(band + 1, interval.Value));
+            }
             string filter;
             // Integers are also formatted as doubles; e.g. 3 becomes "\"Size\"=3", and 2.5 becomes
             // "\"Size\"=2.5" with a point in any culture, because the invariant culture is used.
@@ -767,10 +830,21 @@
             internal class Level
             {
                 internal Level(string obj, string prop)
+                    : this(obj, prop, null)
+                {
+                }
+
+                internal Level(string obj, string prop, double? interval)
                 {
                     Object = obj;
                     Property = prop;
-                }
+                    Interval = interval;
+                }
+
+                /// <summary>
+                /// Width of the bands that group a numeric property; null gives one node per value.
+                /// </summary>
+                public double? Interval { get; private set; }
 
                 public string Object { get; private set; }
                 public string Property { get; private set; }
@@ -848,6 +922,18 @@
                 // for children but never revalidated.
                 _levelCollection.Add(new Level(obj, prop));
             }
+
+            /// <summary>
+            /// Adds the next CustomDataView level, grouping a numeric property into bands of the
+            /// given width. The interval has no effect on properties that are not numeric.
+            /// </summary>
+            public void AddLevel(string obj, string prop, double interval)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(interval > 0) || double.IsInfinity(interval))
+                    throw new ArgumentOutOfRangeException("interval");
+                _levelCollection.Add(new Level(obj, prop, interval));
+            }
         }
 
         #endregion Nested Classes
